The local average smoothing only supports square windows: one FilterSize value sets both the horizontal and the vertical extent. Some images need different amounts of smoothing along each axis, for example to suppress horizontal scan-line noise without blurring vertical detail. Callers should be able to give a separate vertical window size. When they do not give one, the result must be exactly what it is today. Border pixels should keep the current behaviour: the window is clipped and divided by the number of pixels it really covers, now along each axis on its own.

BitmapRectSumLookup keeps a single `_halfSize`. The FilterSize setter derives it as `value / 2` and precomputes `_meanScale` as the inverse square of `_halfSize * 2 + 1`. LocalMean then uses `_halfSize` four times in the interior test, four times in the interior Sum call, and four times when it clamps the border window. A rectangular window cannot be expressed anywhere in this chain. On the operation side, `LocalAverageFIRSmoothOperation.FilterSize` is the only knob, and ApplyToPlane pushes it straight into the lookup.

The summed-area table itself does not care about the window's shape. Sum takes arbitrary inclusive corners, and the clipped-border path already divides by `(x2 - x1 + 1) * (y2 - y1 + 1)`, which is a width times a height. The square restriction lives only in the single half size and in the squared scale. That makes a rectangular window a small change, and rebuilding the table per size is not needed.

I will split `_halfSize` into `_halfWidth` and `_halfHeight` and add a `SetFilterSize(width, height)` method on the lookup. It halves each argument the same way as before, so even sizes still round up to the next odd extent. It sets `_meanScale` to one over `(2·hw+1)·(2·hh+1)`. The existing FilterSize property stays. Its setter calls `SetFilterSize(value, value)`, so any other code that assigns FilterSize on a lookup still gets a square window. The getter now reports the horizontal extent. For a square window that is the same number it returns today.

I considered replacing the property on the lookup with two properties. That would force callers into two assignments, with `_meanScale` recomputed in between against a half-updated state. It would also break code that sets FilterSize on the lookup. The FIR smoothing operation shares this class and probably configures it the same way. A single method that sets both extents and the scale together avoids the intermediate state.

On the operation, I will add a public `FilterHeight` field next to `FilterSize`, following the same public-field style. Zero, the default, or any non-positive value means "use FilterSize". Existing callers who never touch it therefore get the square window as before. ApplyToPlane calls `SetFilterSize(FilterSize, FilterHeight > 0 ? FilterHeight : FilterSize)` instead of assigning the property. The tables are still cached per plane and dropped only in SourceChanged, so either size can change between Apply calls without rebuilding them. The header comment's statement that FilterSize can change without a rebuild remains true.

In LocalMean, the interior condition becomes `x >= _halfWidth && y >= _halfHeight && x < _width - _halfWidth && y < _height - _halfHeight`. The Sum corners use the matching half sizes. The clamped path offsets x by `_halfWidth` and y by `_halfHeight`. The comment there quotes `_halfSize`, so it has to be reworded in terms of the two half sizes.

Take FilterSize 5 with no height set. Today `_halfSize` is 2 and the scale is 1/25. At (0, 0) the window is clipped to x 0..2 and y 0..2, which is 9 pixels. After the change, `_halfWidth` and `_halfHeight` are both 2, the scale is 1/(5·5) = 1/25, and (0, 0) again covers 3 × 3 = 9 pixels, so the output is identical. Now set FilterHeight to 3. The half sizes become 2 and 1, and interior pixels use a 5 × 3 window with scale 1/15. At (0, 0) the clamp gives x 0..2 and y 0..1, which is 6 pixels, divided by 6. FilterHeight 4 rounds up to a 5-pixel vertical extent, just as FilterSize 4 does horizontally.

A test should build a small plane with a known pattern and check three things. First, leaving FilterHeight at 0 reproduces today's square means bit for bit. Second, an interior pixel with FilterSize 5 and FilterHeight 3 equals the plain average of the 15 neighbours. Third, a corner pixel divides by the clipped count of 6. It should also apply the operation twice on the same source with different heights, to pin down that the cached tables give correct results after a size change. The `using IxriVia.Mathematics` directive stays; `.Sqr()` is no longer called here, but nothing should be removed just for looking unused.

@@ -13,20 +13,28 @@
     internal partial class BitmapRectSumLookup
     {
         private BitmapPlane _sumLUT;
-        private int _width, _height, _halfSize;
+        private int _width, _height, _halfWidth, _halfHeight;
         private float _meanScale;
         public BitmapPlane SumLUT { get { return _sumLUT; } }
 
+        /// <summary>
+        /// Square window size. Reading it returns the horizontal extent of the current window.
+        /// </summary>
         public int FilterSize
         {
-            get { return _halfSize * 2 + 1; }
-            set
-            {
-                // An even size rounds up to the next odd one: 4 gives _halfSize 2 and a 5 × 5
-                // window.
-                _halfSize = value / 2;
-                _meanScale = 1f / (_halfSize * 2 + 1).Sqr();
-            }
+            get { return _halfWidth * 2 + 1; }
+            set { SetFilterSize(value, value); }
+        }
+
+        /// <summary>
+        /// Sets a window of width × height pixels. An even size rounds up to the next odd one:
+        /// 4 gives a half size of 2 and a 5-pixel extent along that axis.
+        /// </summary>
+        public void SetFilterSize(int width, int height)
+        {
+            _halfWidth = width / 2;
+            _halfHeight = height / 2;
+            _meanScale = 1f / ((_halfWidth * 2 + 1) * (_halfHeight * 2 + 1));
         }
         /// <summary>
         /// Returns the inclusive rectangle sum by inclusion-exclusion; the x1 == 0 and y1 == 0
@@ -49,19 +57,19 @@
 
         public float LocalMean(int x, int y)
         {
-            if (x >= _halfSize && y >= _halfSize && x < _width - _halfSize && y < _height - _halfSize)
+            if (x >= _halfWidth && y >= _halfHeight && x < _width - _halfWidth && y < _height - _halfHeight)
             {
-                return (float)(Sum(x - _halfSize, y - _halfSize, x + _halfSize, y + _halfSize) * _meanScale);
+                return (float)(Sum(x - _halfWidth, y - _halfHeight, x + _halfWidth, y + _halfHeight) * _meanScale);
             }
-            // Near the border the window is clipped and divided by its real pixel count: at (0, 0)
-            // with _halfSize 1 it covers 2 × 2 pixels and divides by 4.
-            var x1 = x - _halfSize;
+            // Near the border the window is clipped per axis and divided by its real pixel count:
+            // at (0, 0) with _halfWidth 2 and _halfHeight 1 it covers 3 × 2 pixels and divides by 6.
+            var x1 = x - _halfWidth;
             if (x1 < 0) x1 = 0;
-            var y1 = y - _halfSize;
+            var y1 = y - _halfHeight;
             if (y1 < 0) y1 = 0;
-            var x2 = x + _halfSize;
+            var x2 = x + _halfWidth;
             if (x2 >= _width) x2 = _width - 1;
-            var y2 = y + _halfSize;
+            var y2 = y + _halfHeight;
             if (y2 >= _height) y2 = _height - 1;
             return (float)(Sum(x1, y1, x2, y2) / ((x2 - x1 + 1) * (y2 - y1 + 1)));
         }
@@ -90,6 +98,10 @@
     {
         private BitmapRectSumLookup[] _sumLUT;
         public int FilterSize;
+        /// <summary>
+        /// Vertical window size. Zero or less (the default) uses FilterSize, giving a square window.
+        /// </summary>
+        public int FilterHeight;
 
         public override void SourceChanged()
         {
@@ -110,7 +122,7 @@
             if (_sumLUT[iPlane] == null)
                 _sumLUT[iPlane] = new BitmapRectSumLookup(srcPlane);
             var sumLUT = _sumLUT[iPlane];
-            sumLUT.FilterSize = FilterSize;
+            sumLUT.SetFilterSize(FilterSize, FilterHeight > 0 ? FilterHeight : FilterSize);
             dstPlane.New(srcPlane.Width, srcPlane.Height);
             Parallel.For(0, dstPlane.Height, y =>
                 {
